The core checks its readiness predicates on every frame until the network reports ready, and that can take many frames. Each check allocates garbage and calls again every predicate that already passed, only to stop at the same unmet one. The per-frame check should allocate nothing and stop at the blocking predicate as early as possible. Readiness must still mean that every predicate holds in the same frame.

Update runs once per frame for as long as the core lives. Until readiness is reached it evaluates `readinessPredicates.All(predicate => predicate())`. The lambda captures nothing, so the compiler caches it. The problem is Enumerable.All: it takes the list as an IEnumerable and asks for its enumerator through the interface. That boxes List's struct enumerator on the heap on every call, so each waiting frame leaves a small allocation for Unity's collector. All also starts from the first predicate each time. Suppose the first few predicates pass early and a later one waits on the server, such as a time-validity or auth check. Then every frame calls all the passing ones again before it reaches the one that blocks.

I want a plain indexed loop over the list so nothing is allocated. I also want to remember the index of the predicate that failed last. The next frame starts from that index and wraps around the list. While the core waits, the predicate that just failed is the best guess for the one that fails again, so most waiting frames cost a single predicate call. I considered dropping predicates from the list once they return true. That would change the meaning, though: today a predicate that turns true and then false again keeps the core unready, and onReady fires only when all of them hold in one frame. The rotating start keeps that meaning. A frame reports ready only after it has called every predicate in that same frame and each one returned true. The only difference is the order in which they are called. The predicates known from the program, IsServerTimeValid and IsReady, are probably plain state checks, so the order should not matter. That still needs to be confirmed for any predicate that has side effects.

Take three predicates A (true), B (false), C (true). Today each waiting frame calls A, then B, stops, and allocates an enumerator. With the new loop, the first frame calls A and B, then stores index 1. Every later waiting frame calls only B. In the frame where B becomes true, the loop calls B, C and A. All return true, so isReady is set and onReady fires, as it would today. With an empty list the loop body never runs and the check returns true. That matches All on an empty sequence, so onReady still fires on the first Update when nobody registered a predicate.

WatchForReadiness keeps adding to the end of the list, so the stored index stays valid when the list grows. I still clamp the stored index back to zero when it is not below Count, which protects against a future change that shrinks the list. The isReady short-circuit stays in front of the new check, so after readiness no predicate is called and the method costs nothing. The helper is private, so no caller sees a different API.

A test should register several predicates, make one of them false, and check two things: only that predicate is called on later updates, and onReady does not fire. When that predicate turns true, onReady should fire once. Another test should flip an earlier predicate to false in that same frame and check that readiness still fails. A third should check that an empty predicate list becomes ready on the first Update.

@@ -27,6 +27,7 @@
 
         private Container container;
         private readonly List<Func<bool>> readinessPredicates = new List<Func<bool>>();
+        private int lastUnmetPredicate;
         private bool isReady;
 
         /// <summary>
@@ -109,7 +110,7 @@
             {
                 onUpdate();
             }
-            if (!isReady && readinessPredicates.All(predicate => predicate()))
+            if (!isReady && AreReadinessPredicatesMet())
             {
                 isReady = true;
                 if (onReady != null)
@@ -117,6 +118,29 @@
                     onReady();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every readiness predicate holds in this frame. Allocates nothing and starts from the
+        /// predicate that failed on the previous check, since that one is the most likely to fail again.
+        /// </summary>
+        private bool AreReadinessPredicatesMet()
+        {
+            int count = readinessPredicates.Count;
+            if (lastUnmetPredicate >= count)
+            {
+                lastUnmetPredicate = 0;
+            }
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (lastUnmetPredicate + offset) % count;
+                if (!readinessPredicates[index]())
+                {
+                    lastUnmetPredicate = index;
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Stop()
